Only single chips of an exact denomination can be placed as a stake today. Any amount that is not one of the twelve chip values is shown as the smallest chip: a bet of 20 appears as a 1-chip while 20 is recorded for undo. Callers that want to place an arbitrary amount have to split it into chips themselves, although the class already knows how to do this for the insurance half-stake. Placing any positive amount should produce the right set of chips, largest first, each undoable on its own. Insurance placement must behave exactly as before.

The class places stake chips one at a time through VlozitZeton, which takes a value, spawns the prefab that DatTypZetonu picks and records the chip and its value in the two parallel undo lists. DatTypZetonu maps only the twelve denominations. Every other value falls through the switch and keeps index 0, so VlozitZeton(20, ...) spawns a 1-chip but still records 20. The only place that turns an arbitrary amount into real chips is the greedy loop inside VlozitPolovicu, and that loop is tied to the insurance list. It calls vlozitZetonyPoistne directly and manages its own platenie flag and currZeton index.

The missing piece is a way to place a whole sum as stake chips. That logic already exists, so I want to take the greedy split out of VlozitPolovicu and use it in two places. The split goes into a private RozmenitSumu that returns the denominations as a List<int>. A new public VlozitSumu(int suma, Vector3 start) then calls VlozitZeton for each returned value. VlozitPolovicu keeps its own steps: halving, Hrac.VlozitPoistne and a fresh vlozeneZetonyPoistne. After that it iterates over the same list and calls vlozitZetonyPoistne. Stake chips and insurance chips stay in separate lists, and the split is written once.

I considered making VlozitZeton itself split values that are not denominations. That would change what an existing public method records in vlozeneZetonyHodnota for such values, and OdobratPoslednyZeton credits back exactly what was recorded, per entry. It is safer to leave VlozitZeton alone and add a separate entry point. Passing a callback into the helper so it could place chips on its own was another option. A plain list of values is easier to read and to test, and it fits the file, which avoids delegates everywhere else.

Routing every chip through VlozitZeton has a useful effect. Each chip lands in vlozeneZetony and vlozeneZetonyHodnota as its own entry, so OdobratPoslednyZeton undoes a sum one denomination at a time and credits the right amounts to Hrac.Kredit and Hrac.Vklad. VlozitSumu, like VlozitZeton, does not change Hrac values itself. The caller still charges the stake, and the doc comment says so. Each chip also plays one of the clips, so a large sum gives several overlapping sounds. That matches what VlozitPolovicu already does for insurance chips.

For the helper's loop, the old code relies on the smallest denomination being 1. Any positive amount reaches zero before currZeton can drop below 0. The helper keeps the same invariant with while (suma > 0). A zero or negative amount gives an empty list and so places nothing. That matches the old platenie = hodnotaVkladu > 0 guard, and the now-unused flag goes away. The ascending order of zetony still matters because the helper walks it from the end. I will reword the comment on the array to name the shared split, and extend the header comment to mention that arbitrary amounts can be placed too.

Some examples. For insurance with Vklad 75, the half-stake is 37. The old loop produces 10, 10, 10, 5, 1, 1, and RozmenitSumu(37) returns the same list in the same order. So vlozitZetonyPoistne is called six times with the same values, after Hrac.VlozitPoistne as before. For a stake of 20, VlozitZeton(20, start) still spawns one Zetony[0] chip recorded as 20. VlozitSumu(20, start) spawns two 10-chips, recorded as 10 and 10, and two undos credit back 10 each. A sum above the largest chip, such as 120000, becomes 50000, 50000, 10000, 10000.

Edge cases are an amount of 0, which places nothing and adds no undo entries, and VlozitSumu being called before Start. It would fail on audio and the lists in the same way VlozitZeton already does, so there is nothing new there. The callers I know of use VlozitPolovicu only through Hra, passing StartZetony.position. Its signature and observable order are unchanged, so nothing else in the program needs to change. ZetonButton probably keeps calling VlozitZeton with exact denominations.

A test should pin the split itself: 37 gives 10, 10, 10, 5, 1, 1; 0 and negative values give an empty list; and 50000 gives a single entry. It should also check that after VlozitSumu(20, start) the undo lists hold two entries of 10. After VlozitPolovicu, vlozeneZetonyPoistne should have as many chips as the split of Vklad / 2 and the stake lists should be untouched.

@@ -3,7 +3,8 @@
  * lists of the spawned objects and their values so the newest chip can be undone and its value
  * credited back to Hrac. The split, doubling and move methods work on every object tagged "zeton"
  * in the scene, not on these lists. Insurance chips go into their own list, built by splitting
- * half of Hrac.Vklad greedily into the zetony denominations. Start must run before any placement,
+ * half of Hrac.Vklad greedily into the zetony denominations; any other amount can be placed the
+ * same way as stake chips, each tracked for undo on its own. Start must run before any placement,
  * because it creates the lists and fetches the AudioSource.
  */
 using UnityEngine;
@@ -31,8 +32,8 @@
 	public AudioClip[] clips;
 
 	/// <summary>
-	/// Ascending order matters: VlozitPolovicu walks this array from the end, largest denomination
-	/// first.
+	/// Ascending order matters: the greedy split used by VlozitPolovicu and VlozitSumu walks this
+	/// array from the end, largest denomination first.
 	/// </summary>
 	int[] zetony = new int[]{1, 5, 10, 50, 100, 500, 1000, 2000, 5000, 10000, 25000, 50000};
 
@@ -74,6 +75,16 @@
 			vlozenyZeton.GetComponent<PohybZetonu>().StartMove(Random.Range(300f, RychlostMax), CielHraca.position);
 		else
 			vlozenyZeton.GetComponent<PohybZetonu>().StartMove(RychlostZetonov, CielHraca.position);
+	}
+
+	/// <summary>
+	/// Places an arbitrary amount as several chips, largest denomination first, each through
+	/// VlozitZeton so it is tracked and undone one chip at a time; Hrac values are left unchanged.
+	/// A suma of 20 gives two 10-chips; zero or a negative suma places nothing.
+	/// </summary>
+	public void VlozitSumu(int suma, Vector3 start) {
+		foreach (int hodnota in RozmenitSumu (suma))
+			VlozitZeton (hodnota, start);
 	}
 
 	public GameObject DatTypZetonu(int hodnota) {
@@ -136,21 +147,28 @@
 		
 		vlozeneZetonyPoistne = new List<GameObject>();
 
-		// A zero half-stake skips the loop; because the smallest denomination is 1, any positive
-		// amount reaches exactly zero.
-		bool platenie = hodnotaVkladu > 0;
+		// A zero half-stake gives an empty split, so no insurance chips are placed.
+		foreach (int hodnota in RozmenitSumu (hodnotaVkladu))
+			vlozitZetonyPoistne (hodnota, start);
+	}
+
+	/// <summary>
+	/// Greedy split of suma into zetony denominations, largest first; zero or a negative suma
+	/// gives an empty list. Because the smallest denomination is 1, any positive suma reaches
+	/// exactly zero.
+	/// </summary>
+	private List<int> RozmenitSumu(int suma) {
+		List<int> hodnoty = new List<int> ();
 		int currZeton = zetony.Length - 1;
-		while(platenie) {
-			if(zetony[currZeton] <= hodnotaVkladu ) {
-				hodnotaVkladu -= zetony[currZeton];
-				vlozitZetonyPoistne(zetony[currZeton], start);
+		while(suma > 0) {
+			if(zetony[currZeton] <= suma) {
+				suma -= zetony[currZeton];
+				hodnoty.Add (zetony[currZeton]);
 			} else {
 				currZeton--;
 			}
-			
-			if(hodnotaVkladu == 0)
-				platenie = false;
-		}
+		}
+		return hodnoty;
 	}
 
 	/// <summary>
